Once a remote player's car has been turned intangible, nothing can make it solid again short of building the model anew. Its original materials, wheel alpha and hidden parts are lost, and a second call can hide the body altogether. An intangible car that still has fuel also gets its collider back as soon as it reappears in sight, while still looking like a ghost.

Callers should be able to undo the state with `TurnTangible()` and read it through `IsIntangible`. Repeated calls must be harmless, and an intangible car must stay non-colliding until it is restored or its model is replaced.

`TurnIntangible` is a one-way street. It switches the collider off, then overwrites what each `MeshRenderer` under "model" shows: the no-fuel material for "cars", an alpha of 0.5 for anything with "wheels" in its name, and `r.enabled = false` for the rest. None of the previous values is kept, so no later code can put the car back as it was. The only way out is `InitializeModel`, which destroys the child under "model" and instantiates the prefab again, a heavy way to undo a cosmetic state.

The second gap is that the view does not know it is intangible. `ExecuteAppeared` decides on the collider from `OutOfFuel` and `IsActive` alone. If a car with fuel left is turned intangible, goes out of sight and comes back, both conditions pass and `SetColliderState(true)` runs, while the renderers still show the ghost look. The player then hits something that is drawn as passable.

The third weakness is calling the method twice. Take a body renderer with one material named "cars". The first call assigns `NoFuelMaterial`, and the later read of `r.materials` makes Unity replace it with a per-renderer copy whose name carries an instance suffix. On the second call `material.name == "cars"` is false, the renderer name does not contain "wheels", so the last branch sets `enabled` to false and the body disappears. With the new state the second call only switches the collider off again and returns, so the body keeps the no-fuel material.

I want the view to remember what it overwrites, renderer by renderer, before it touches anything. A small nested class, `RendererLook`, holds the renderer, its `enabled` flag and its `sharedMaterials` array, and `TurnIntangible` fills a list of them as it walks the renderers. `TurnTangible` then writes those values back. This covers all the branches at once, since whichever one a renderer takes, only its material slots and its enabled flag can differ afterwards.

The alternative the code suggests is to reload the look from the prefab, by calling `InitializeModel` again or by copying materials from a fresh instance. I reject that because the player's colours are applied after instantiation, probably by changing materials on the model, and because rebuilding also recreates the car UI and the animation helpers. Saving the materials that are actually on the renderers at the moment of the switch keeps whatever colouring they carry.

Wheel alpha needs some care. Today `r.material.SetFloat("_Alpha", 0.5f)` writes to the renderer's own material instance. If such an instance already exists, the saved `sharedMaterials` entry is that same object, and putting it back would return a wheel that is still at 0.5. So I dim a separate copy made with `new Material(material)`. For a wheel at alpha 1, the copy goes to 0.5 while the saved material stays at 1, and restoring the array brings back 1 without having to read the property at all.

That copy belongs to the view, so the view has to destroy it. Each `RendererLook` keeps its `DimmedCopy`, and the clean-up destroys it once the renderers point at their old materials again. Otherwise a car that switches back and forth would leave a material behind for each wheel renderer every time. If the view itself is destroyed while intangible, the copies linger until Unity unloads unused assets, which is no worse than what the implicit copies from `r.material` do now, so I leave that case alone.

The multi-material check reads `r.materials.Length`, which copies every material only to count them. The saved array already has the count, so I use `solidLook.Materials.Length`. The decision is the same, because the slot count does not change in the branches above, and the four no-fuel materials are still assigned as before. A single-material body now shows `NoFuelMaterial` itself and not a private copy of it; the look is identical, and any later read of `r.material` still makes a copy in the usual way.

For collisions I put the rule in one private property, `CanCollide`: in sight, not intangible, not out of fuel, and active. `ExecuteAppeared` sets `m_shouldUpdate` to true before it asks, so for a car that was never turned intangible the answer is exactly the old one. For an intangible car with `OutOfFuel` false and `IsActive` true, the present condition gives true and the new one gives false, which is the wanted difference.

`TurnTangible` uses the same property because it may be called while the car is out of sight. `m_shouldUpdate` is then false and the collider stays off; when the car appears, `IsIntangible` is already false and the normal rule turns it on. A car that is still out of fuel gets its solid look back but no collider, so a caller that refuels it should do so first. I state that in the summary comment, because the order matters to whoever calls it.

Replacing the model needs handling as well. `InitializeModel` destroys the current child, so saved looks would refer to dead renderers and the flag would wrongly describe the new model. I clear both right after the destroy call, and the new model starts solid, as it already looks today. `Restore` also skips a renderer that has been destroyed in the meantime, so a model part that goes away on its own does not break the way back.

For existing callers the signature of `TurnIntangible` does not change, and its first call gives the same look as now. What they can notice is that a repeated call no longer hides parts, and that the collider no longer returns on reappearance until the car is made tangible. `PlayerCar` holds its remote views as a list of `AnotherPlayerCarTrackView`, so it can reach `TurnTangible` directly. I keep the method on the class and do not touch `IPlayerCarTrackView`, since other implementers would then have to follow; whether the local view wants the same ability still has to be checked.

A test should build a model with a "cars" renderer, a wheel renderer, a plain renderer that is enabled, another plain one that starts disabled, and one with several materials. After `TurnIntangible` and `TurnTangible`, each must have its former `sharedMaterials` and `enabled` value; in particular the one that started disabled must stay disabled and not be switched on wholesale. The wheel's material must report its former alpha, and a second full round must give the same result, which shows that the name check on "cars" still matches.

Further cases should pin down the state itself. Two calls to `TurnIntangible` must leave the body visible, and `TurnTangible` on a solid car must do nothing. An active car with fuel that vanishes and reappears while intangible must have its collider off, and the same car restored out of sight must have it on after it appears. Finally, `InitializeModel` on an intangible car must leave `IsIntangible` false.

@@ -104,6 +104,27 @@
 
 	public bool Visible { get; set; }
 
+	/// <summary>
+	/// True from TurnIntangible until TurnTangible is called or InitializeModel brings in a new
+	/// model.
+	/// </summary>
+	public bool IsIntangible { get; private set; }
+
+	/// <summary>
+	/// The model may only collide while it is in sight and solid, and the car is active and has
+	/// fuel.
+	/// </summary>
+	bool CanCollide
+	{
+		get
+		{
+			return m_shouldUpdate
+				&& !IsIntangible
+				&& !m_controller.CarEngine.OutOfFuel
+				&& m_controller.IsActive;
+		}
+	}
+
 	bool m_shouldUpdate;
 
 	public string CarName
@@ -151,6 +172,11 @@
 	/// </summary>
 	readonly IList<Action> _actionsForLateUpdate = new List<Action>();
 
+	/// <summary>
+	/// What each renderer showed before TurnIntangible changed it; empty while the car is solid.
+	/// </summary>
+	readonly List<RendererLook> _solidLooks = new List<RendererLook>();
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -173,6 +199,9 @@
 
 		m_model = transform.Find("model");
 		if (m_model.childCount > 0) { Destroy(m_model.GetChild(0).gameObject); }
+
+		// The saved looks belong to the model being replaced; the new one starts out solid.
+		ForgetSolidLooks();
 
 		var carGO = Instantiate(p_modelPrefab);
 
@@ -466,9 +495,9 @@
 		m_shouldUpdate = true;
 		
 		EnableTires(true);
-		// The collider only comes back for an active car with fuel; otherwise it stays off after
-		// reappearing.
-		if (!m_controller.CarEngine.OutOfFuel && m_controller.IsActive)
+		// The collider only comes back for a solid, active car with fuel; otherwise it stays off
+		// after reappearing.
+		if (CanCollide)
 		{
 			ModelCollidable.SetColliderState(true);
 		}
@@ -569,15 +598,24 @@
 	/// <summary>
 	/// Turns off collisions and changes the look: renderers whose shared material is "cars" get the
 	/// no-fuel material, renderers with "wheels" in their name get half alpha, and the rest are
-	/// hidden.
+	/// hidden. The solid look is saved first, so TurnTangible can bring it back.
 	/// </summary>
 	public void TurnIntangible()
 	{
 		ModelCollidable.SetColliderState(false);
+
+		// A second pass would save the intangible look as the solid one and could hide the body.
+		if (IsIntangible) { return; }
+
+		IsIntangible = true;
 
 		var renderers = transform.Find("model").GetComponentsInChildren<MeshRenderer>(true);
 		foreach (var r in renderers)
 		{
+			// Has to be taken before any of the branches below touches the renderer.
+			var solidLook = new RendererLook(r);
+			_solidLooks.Add(solidLook);
+
 			// Reading sharedMaterial for the name test avoids making a per-renderer material copy,
 			// which r.material does.
 			var material = r.sharedMaterial;
@@ -587,7 +625,10 @@
 			}
 			else if (r.name.Contains("wheels"))
 			{
-				r.material.SetFloat("_Alpha", 0.5f);
+				// Dims a separate copy, so the saved material keeps its own alpha.
+				solidLook.DimmedCopy = new Material(material);
+				solidLook.DimmedCopy.SetFloat("_Alpha", 0.5f);
+				r.sharedMaterial = solidLook.DimmedCopy;
 			}
 			else	
 			{
@@ -596,7 +637,7 @@
 			
 			// Runs after the branches above, so any multi-material renderer is shown again and
 			// given four no-fuel materials whatever branch it took.
-			if (r.materials.Length > 1)
+			if (solidLook.Materials.Length > 1)
 			{
 				r.enabled = true;
 				r.materials = new[]
@@ -610,6 +651,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes TurnIntangible: every renderer gets back the materials and visibility it had before.
+	/// The collider follows the same rule as on reappearing, so refuel or activate the car before
+	/// calling this. Does nothing on a car that is already solid.
+	/// </summary>
+	public void TurnTangible()
+	{
+		if (!IsIntangible) { return; }
+
+		foreach (var look in _solidLooks) { look.Restore(); }
+		ForgetSolidLooks();
+
+		// Out of sight the collider stays off; ExecuteAppeared turns it on later.
+		if (CanCollide)
+		{
+			ModelCollidable.SetColliderState(true);
+		}
+	}
+
+	/// <summary>
+	/// Marks the car as solid and drops the saved looks without applying them, together with the
+	/// material copies made for the wheels.
+	/// </summary>
+	void ForgetSolidLooks()
+	{
+		foreach (var look in _solidLooks)
+		{
+			if (look.DimmedCopy != null) { Destroy(look.DimmedCopy); }
+		}
+
+		_solidLooks.Clear();
+		IsIntangible = false;
+	}
+
+	/// <summary>
+	/// Materials and visibility of one renderer as they were when this object was created.
+	/// </summary>
+	sealed class RendererLook
+	{
+		public readonly Material[] Materials;
+		/// <summary>
+		/// Set only for wheels; owned by the view, which destroys it in ForgetSolidLooks.
+		/// </summary>
+		public Material DimmedCopy;
+
+		readonly MeshRenderer _renderer;
+		readonly bool _wasEnabled;
+
+		public RendererLook(MeshRenderer renderer)
+		{
+			_renderer = renderer;
+			_wasEnabled = renderer.enabled;
+			Materials = renderer.sharedMaterials;
+		}
+
+		public void Restore()
+		{
+			// The renderer may have been destroyed since its look was saved.
+			if (_renderer == null) { return; }
+
+			_renderer.sharedMaterials = Materials;
+			_renderer.enabled = _wasEnabled;
+		}
+	}
+
 	public void SpawnParticle(GameObject particlePrefab, Vector3 relativePosition)
 	{
 		// Only the particle and its direct children take this object's layer; deeper descendants
